Calling SetKeyImageProperties, SetImageSizeProperties or SetStudyFlagProperties on a criteria that already holds a value for one of their tags wipes that value. The tag is reset to empty, so a filter the caller set earlier, such as 0x0011,0x3000 = "key", silently turns into a plain "return this field" request. Whether the filter survives depends on call order. These helpers should only add the tags they request when those tags are missing, and leave any value already present untouched. Tags that are absent should still be added with empty values, in the same order as today.

The three Set...Properties methods exist to ask a query to return a fixed group of fields. They do this by putting each tag into the data set with an empty value. Each one is a run of SetProperty(group, element) calls. Every such call goes through SetProperty(group, element, "") and on to DicomDataSetHolderHelper.SetDICOMProperty. No check comes first.

The summary on Add says merging "会覆盖与自己同名的属性", which means it overwrites properties of the same name. Add does that merge through the same SetProperty(int, int, string) path. So setting a tag that is already present replaces its value. For the Set...Properties methods, that means any tag the caller already filled in is reset to "".

That is the bug. Take a criteria where the caller first sets 0x0011,0x3000 to "key" and then calls SetKeyImageProperties to get the other key-image fields back. Today 0x0011,0x3000 ends up as "" and the criteria no longer filters on it. Calling the same two steps in the reverse order keeps "key". A helper that only means to request fields should not care about call order, and it should never drop a match value.

What I want is "add if absent". For each listed tag, I check whether the data set already holds it. If it does, I skip it. If not, I set it empty exactly as today. Tags that were missing get the same treatment as now, in the same order. Only tags already present behave differently, and they keep their value.

To know what is present I rely on the only enumeration this file already uses: ForEach with a DicomDataSetHolder.EnumStringDelegate. That delegate receives a ushort group, a ushort element and the string value. I collect every visited tag into a HashSet<int> keyed by (group << 16) | element. For group 0x0011 and element 0x3000 that key is 0x00113000. A shift never raises an overflow, so even a group above 0x7FFF gives a well-defined, possibly negative key. The same expression builds the key when I look a tag up, so the sign does not matter. The collection needs System.Collections.Generic, so I add that using.

I gather the existing tags once, before anything is set, instead of checking inside the loop or during enumeration. That keeps the data set unchanged while ForEach walks it, which is probably what its enumeration requires. It also means one pass per method call rather than one per tag. The methods never list the same element twice, so a snapshot taken up front cannot miss a tag added earlier in the same loop.

I considered reading a single tag's value back instead. Nothing in this class exposes a lookup by tag, though, and I do not want to depend on an unseen helper API. I also considered letting the caller pass a flag that chooses whether to overwrite. No caller needs the old clobbering behaviour, and a flag would keep the wrong default. Add is a different case: it is documented to overwrite, and that is its point. I leave it alone.

Since all three methods now share the same logic, I move their tag lists into private static readonly int[] arrays: ImageSizeElements, KeyImageElements and StudyFlagElements. Each method then makes one call to a private SetEmptyPropertiesIfAbsent(group, elements). The arrays keep the exact elements and order of the current calls. ImageSizeElements holds 0x0006, 0x0008 and 0x0010 for group 0x0007. KeyImageElements holds the thirteen 0x0011 elements from 0x3000 to 0x3018. StudyFlagElements holds the fifteen 0x0007 elements from 0x0029 to 0x004C. Nothing is added or dropped from the lists. Keeping them as data also stops three hand-copied loops from drifting apart.

The methods stay void, and the results of the individual SetProperty calls are still ignored, as two of their comments say. Callers that call them as statements compile and behave as before on a fresh or partly filled criteria.

Take a criteria holding only 0x0010,0x0020. A call to SetKeyImageProperties adds all thirteen 0x0011 tags with empty values under both the present and the new lines. The same holds for the other two methods, since none of their tags is present yet.

Now take a criteria where 0x0011,0x3000 is "key" and 0x0007,0x0008 is "512". Under the present lines, SetKeyImageProperties then SetImageSizeProperties leave both tags as "". Under the new lines both keep their values. The other twelve key-image tags and the other two image-size tags are added empty.

A tag present with an empty value is skipped under the new lines. That is harmless, because setting it again would give the same empty value. A tag that SetDICOMProperty rejects is never present, so the new lines try it exactly as before and it fails the same way.

Some comments have to follow the code. The file header says the Set...Properties methods add fixed lists of tags with empty values. It now needs to say they only add tags that are not already present. The inline comments in the three methods get the same note. The ImageFile.DeletePrivateTags remark and the "results are ignored" remark remain true. I also add short Chinese summaries on the two methods that lack one, to match the class's style.

A test should set 0x0011,0x3000 to "key", call SetKeyImageProperties, and check through ForEach that 0x0011,0x3000 still reads "key" and that the other twelve listed tags are present and empty. It should do the same for one tag each from SetImageSizeProperties and SetStudyFlagProperties. It should also confirm that Add still overwrites: after SetKeyImageProperties, merging a criteria that sets 0x0011,0x3000 to "key" must still give "key". Finally, calling a Set...Properties method twice must leave the set of tags unchanged.

@@ -2,9 +2,11 @@
  * Builds a DICOM data set that serves as query criteria. Every SetProperty overload reduces its
  * arguments to one int tag or a group/element pair and hands them to
  * DicomDataSetHolderHelper.SetDICOMProperty, whose result it returns. The Set...Properties methods
- * add fixed lists of tags with empty values. Add copies another criteria's elements onto this one,
+ * add fixed lists of tags with empty values, but only the tags not already present, so a value set
+ * earlier survives. Add copies another criteria's elements onto this one,
  * and ProcessText wraps a value in '*' wildcards.
  */
+using System.Collections.Generic;
 using BELROREL.DICOM;
 using BELROREL.DICOM.Dictionary;
 using BELROREL.DICOMSDK.Common;
@@ -17,6 +19,26 @@
     /// </summary>
     public class QueryCriteria : DicomDataSetHolder
     {
+        // Elements of group 0x0007 requested, with empty values, by SetImageSizeProperties.
+        private static readonly int[] ImageSizeElements =
+        {
+            0x0006, 0x0008, 0x0010
+        };
+
+        // Elements of group 0x0011 requested, with empty values, by SetKeyImageProperties.
+        private static readonly int[] KeyImageElements =
+        {
+            0x3000, 0x3001, 0x3002, 0x3003, 0x3004, 0x3005, 0x3006,
+            0x3007, 0x3008, 0x3009, 0x3010, 0x3013, 0x3018
+        };
+
+        // Elements of group 0x0007 requested, with empty values, by SetStudyFlagProperties.
+        private static readonly int[] StudyFlagElements =
+        {
+            0x0029, 0x0031, 0x0035, 0x0037, 0x0039, 0x0041, 0x0042, 0x0043,
+            0x0044, 0x0047, 0x0048, 0x0049, 0x004A, 0x004B, 0x004C
+        };
+
         /// <summary>
         /// 如果无错误，则返回TRUE；把TAG的名字和数值加入Criteria
         /// 否则返回FALSE
@@ -99,55 +121,69 @@
             };
             criteria.ForEach(enumRepeater);
         }
+        /// <summary>
+        /// 收集当前已存在的TAG，键为 (group << 16) | element
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<int> CollectExistingTags()
+        {
+            var existing = new HashSet<int>();
+            DicomDataSetHolder.EnumStringDelegate collector = delegate(ushort group, ushort element,
+                string value)
+            {
+                existing.Add((group << 16) | element);
+            };
+            ForEach(collector);
+            return existing;
+        }
+
+        /// <summary>
+        /// 为指定GROUP下的各个ELEMENT创建空值属性，已存在的TAG保持原值不变
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="elements"></param>
+        private void SetEmptyPropertiesIfAbsent(int group, int[] elements)
+        {
+            // The existing tags are gathered once before any is added, so the data set is not
+            // changed while ForEach visits it. Missing tags are set in the order listed.
+            var existing = CollectExistingTags();
+            foreach (var element in elements)
+            {
+                if (existing.Contains((group << 16) | element))
+                    continue;
+                SetProperty(group, element);
+            }
+        }
+
+        /// <summary>
+        /// 设置影像尺寸属性，已存在的TAG保持原值
+        /// </summary>
         public void SetImageSizeProperties()
         {
-            // Adds three group-0x0007 tags with empty values. Odd groups like this one are the
+            // Adds three group-0x0007 tags with empty values, skipping tags already present so
+            // their values are kept. Odd groups like this one are the
             // ones ImageFile.DeletePrivateTags removes.
-            SetProperty(0x0007, 0x0006);
-            SetProperty(0x0007, 0x0008);
-            SetProperty(0x0007, 0x0010);
-        }
+            SetEmptyPropertiesIfAbsent(0x0007, ImageSizeElements);
+        }
+
+        /// <summary>
+        /// 设置关键影像属性，已存在的TAG保持原值
+        /// </summary>
         public void SetKeyImageProperties()
         {
-            // Adds thirteen group-0x0011 tags with empty values. The results of the individual
-            // calls are ignored.
-            SetProperty(0x0011, 0x3000);
-            SetProperty(0x0011, 0x3001);
-            SetProperty(0x0011, 0x3002);
-            SetProperty(0x0011, 0x3003);
-            SetProperty(0x0011, 0x3004);
-            SetProperty(0x0011, 0x3005);
-            SetProperty(0x0011, 0x3006);
-            SetProperty(0x0011, 0x3007);
-            SetProperty(0x0011, 0x3008);
-            SetProperty(0x0011, 0x3009);
-            SetProperty(0x0011, 0x3010);
-            SetProperty(0x0011, 0x3013);
-            SetProperty(0x0011, 0x3018);
-        }
-
-        /// <summary>
-        /// 设置标志节点属性
+            // Adds thirteen group-0x0011 tags with empty values, skipping tags already present so
+            // their values are kept. The results of the individual calls are ignored.
+            SetEmptyPropertiesIfAbsent(0x0011, KeyImageElements);
+        }
+
+        /// <summary>
+        /// 设置标志节点属性，已存在的TAG保持原值
         /// </summary>
         public void SetStudyFlagProperties()
         {
-            // Adds fifteen group-0x0007 tags with empty values. The results of the individual
-            // calls are ignored.
-            SetProperty(0x0007, 0x0029);
-            SetProperty(0x0007, 0x0031);
-            SetProperty(0x0007, 0x0035);
-            SetProperty(0x0007, 0x0037);
-            SetProperty(0x0007, 0x0039);
-            SetProperty(0x0007, 0x0041);
-            SetProperty(0x0007, 0x0042);
-            SetProperty(0x0007, 0x0043);
-            SetProperty(0x0007, 0x0044);
-            SetProperty(0x0007, 0x0047);
-            SetProperty(0x0007, 0x0048);
-            SetProperty(0x0007, 0x0049);
-            SetProperty(0x0007, 0x004A);
-            SetProperty(0x0007, 0x004B);
-            SetProperty(0x0007, 0x004C);
+            // Adds fifteen group-0x0007 tags with empty values, skipping tags already present so
+            // their values are kept. The results of the individual calls are ignored.
+            SetEmptyPropertiesIfAbsent(0x0007, StudyFlagElements);
         }
 
         /// <summary>
